Which win animation a stage plays in the win cut-in is fixed in code, and every one plays once at normal speed and then stops on its final pose. An artist who wants a different animation, a slower or faster one, or a looping pose to hold the screen afterwards needs a programmer. Let each stage's win animation, its playback speed and an optional loop that follows it be set in the inspector, including what stages without settings of their own use. Cut-ins nobody has adjusted must keep playing exactly what they play now.

The cut-in asks GetAnimName for a name when startAnim turns true and hands it straight to SetAnimation on track 0 with the loop argument false. GetAnimName is a switch over the stage number: 0 to 4 each have a literal such as "Win/Crab" or "Win/Car", and everything else becomes "Win/LastBoss". So both the choice and the manner of playing live in code, even though the header comment says the component is driven by serialized fields that can be keyframed or set in the inspector.

Two things follow from that. Swapping one stage's animation means changing a string literal and rebuilding, and the literal is easy to mistype because nothing checks it against the skeleton. And since the call passes false and queues nothing behind it, every stage ends on a held final pose at the default speed. There is no place to say that one stage should run a little slower or settle into a loop while the cut-in is still on screen.

I want one small serializable record per stage, holding the win animation name, an optional loop name and a speed, and an array of those records on the component. The array index is the stage number. That mirrors the switch, whose cases are the consecutive numbers 0 to 4, and it avoids a separate stage number field in each record, which would allow duplicates and need a rule for which one wins.

The default case of the switch needs its own home. I keep it as a separate record, otherWin, and do not treat the last array element as special. With a separate record, someone can give stage 5 its own settings by lengthening the array, and later stages and negative numbers still go to otherWin. If the last element doubled as the fallback, adding a stage would silently change what every unlisted stage plays.

Existing cut-ins matter most here. Prefabs and scenes saved before these fields exist hold no data for them, and Unity then keeps the values from the field initializers. So the initializers carry exactly the six names from the switch, in the same order, with speed 1 and no loop name. An untouched cut-in therefore resolves to the same name as before, plays once on track 0 and holds its last pose, with a time scale of 1, which is the value a new track entry has anyway.

Take stage 2. Today GetAnimName returns "Win/Animal" and SetAnimation plays it once. With the table, stage 2 is in range, its name is not blank, and the record at index 2 gives "Win/Animal" at speed 1 with nothing queued. For stage 7 the switch falls to default and gives "Win/LastBoss"; the array has five elements, so 7 is out of range and otherWin gives the same name. A debugStageNo of -2 goes the same way in both, because the lower bound is checked before indexing.

Now a stage somebody has adjusted. If the record at index 0 keeps "Win/Crab", has speed 0.5 and names a loop animation, the win animation runs at half speed and the loop is queued behind it on the same track. Under the present lines that stage can only play "Win/Crab" once at full speed. I apply the speed to the loop as well, because a slowed win that snaps into a full-speed loop would look like a mistake, and one speed per stage is easier to understand than two.

For the loop I use AddAnimation on track 0 with a delay of 0, which Spine takes as starting when the previous entry ends, less any mix time set between the two. The alternative is watching the track entry each frame, or subscribing to its completion event, and starting the loop by hand. That means state to keep and clean up, while the queue already does the job. It also handles a replay: when startAnim goes false and then true again, SetAnimation discards whatever is still queued on the track, so an old loop cannot turn up in the middle of the second run.

A blank name needs a decision, because the animation picker lets an artist choose nothing. Passing a blank name to SetAnimation would throw inside Update before tmpStartAnim is stored, so it would throw again on every following frame. Treating a blank win name as "no settings for this stage" and using otherWin avoids that, and lets someone lengthen the array to reach stage 8 without filling in every stage between. A blank loop name simply means no loop. A blank name in otherWin itself still fails, and I think that is right, since there is nothing sensible left to play.

Marking the name fields with SpineAnimation and pointing it at skGraphic gives a dropdown of the animations that exist on that skeleton, which removes most of the mistyping risk. The speed gets a range from 0.1 to 3 so that nobody drags it to zero and freezes the cut-in. The range is only an inspector control, though: if someone empties the array and grows it again, Unity probably fills new elements with zeros, and the speed then has to be set by hand.

The way the stage number is chosen stays as it is: -1 in debugStageNo still takes it from GameManager, any other value still overrides it, and it is still read at the moment the animation starts. The condition that starts playback once per rise of startAnim is untouched too. The header comment does need a mention of the per-stage settings. The new types and fields can all be private, so nothing that refers to this component from elsewhere should be affected.

A play mode test should pin the defaults first: stages 0 to 4, then 5 and -2, each giving the expected name on track 0, not looping, with a time scale of 1 and nothing queued. After that, a record with a loop name should show a looping entry queued behind the win entry with the same time scale, and a blank win name inside the array should resolve to otherWin. One more case should raise startAnim twice and check that the second run begins with the win animation and has only one loop behind it.

@@ -1,9 +1,11 @@
 /*
  * Plays a Spine win animation chosen by stage number and tints the victory image's hue each frame,
- * both driven by serialized fields, so they can be keyframed or set in the inspector. It also
+ * both driven by serialized fields, so they can be keyframed or set in the inspector. Each stage's
+ * animation, its speed and an optional loop to follow it are set in the inspector too. It also
  * holds a dot rect at its world position from Awake. The canvas is turned off when PlayingManager
  * reports a VS ShopChan room.
  */
+using System;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,47 @@
     public class WinCutInCanvas : MonoBehaviour
     {
         /// <summary>
+        /// What the cut-in plays for one stage. The speed applies to both animations.
+        /// </summary>
+        [Serializable]
+        private class StageWin
+        {
+            [SpineAnimation(dataField: "skGraphic")]
+            public string animName = default;
+
+            /// <summary>
+            /// Loops after animName has finished. If blank, the last pose of animName is held.
+            /// </summary>
+            [SpineAnimation(dataField: "skGraphic")]
+            public string loopAnimName = default;
+
+            [Range(0.1f, 3f)]
+            public float speed = 1f;
+        }
+
+        /// <summary>
         /// At -1 the stage comes from GameManager; any other value overrides it.
         /// </summary>
         [SerializeField]
         private int debugStageNo = -1;
         [SerializeField]
         private SkeletonGraphic skGraphic = default;
+
+        /// <summary>
+        /// The index is the stage number. Stages outside the array, or with a blank animName,
+        /// use otherWin.
+        /// </summary>
+        [SerializeField]
+        private StageWin[] stageWins =
+        {
+            new StageWin { animName = "Win/Crab" },
+            new StageWin { animName = "Win/FourLeg" },
+            new StageWin { animName = "Win/Animal" },
+            new StageWin { animName = "Win/Robokos" },
+            new StageWin { animName = "Win/Car" },
+        };
+        [SerializeField]
+        private StageWin otherWin = new StageWin { animName = "Win/LastBoss" };
 
         [SerializeField]
         private RectTransform dotRect = default;
@@ -63,7 +100,7 @@
         {
             if (!tmpStartAnim && startAnim)
             {
-                skGraphic.AnimationState.SetAnimation(0, GetAnimName(), false);
+                PlayWin(GetStageWin());
             }
             tmpStartAnim = startAnim;
 
@@ -77,18 +114,27 @@
             dotRect.position = dotPos;
         }
 
-        private string GetAnimName()
+        private StageWin GetStageWin()
         {
             var stageNo = debugStageNo == -1 ? GameManager.Inst.StageNo : debugStageNo;
-            switch (stageNo)
+            if (stageNo >= 0 && stageNo < stageWins.Length
+                && !string.IsNullOrEmpty(stageWins[stageNo].animName))
             {
-                case 0: return "Win/Crab";
-                case 1: return "Win/FourLeg";
-                case 2: return "Win/Animal";
-                case 3: return "Win/Robokos";
-                case 4: return "Win/Car";
-                // Stage 4 gives "Win/Car"; 5 and above, and negatives, fall through to this case.
-                default: return "Win/LastBoss";
+                return stageWins[stageNo];
+            }
+            return otherWin;
+        }
+
+        private void PlayWin(StageWin win)
+        {
+            var winEntry = skGraphic.AnimationState.SetAnimation(0, win.animName, false);
+            winEntry.TimeScale = win.speed;
+
+            if (!string.IsNullOrEmpty(win.loopAnimName))
+            {
+                // A delay of 0 starts the loop as the win animation ends, less any mix time.
+                var loopEntry = skGraphic.AnimationState.AddAnimation(0, win.loopAnimName, true, 0f);
+                loopEntry.TimeScale = win.speed;
             }
         }
 
